Removing the terminal integration leaves the rocket launcher entries in whatever state the mod last drew. An entry showing the grenade state keeps an equip status of 2 in the native VariationInfo, together with the text for that status, and the game's own button handling then carries on from that value. When the integration is cleaned up, or an entry's controller goes away for any other reason, the entry should return to the plain two-state display that matches the saved weapon pref. The mod should then stop applying its own status.

The controller takes over three things on each launcher entry. It sets the private equipStatus field by reflection, calls the private SetEquipStatusText method, and switches the order buttons and icon layout. It does this in ApplyDisplay, which LateUpdate reaches through RefreshDisplay on every frame, and which AfterNativeChange calls after each press. The status it writes can be 0, 1 or 2. The value 2 exists only because the mod defines it: the pref stays two-valued, and 2 means "pref positive and grenade mode on".

Nothing ever writes back a value from the native range. Cleanup walks the static Controllers list and calls Destroy on each controller. OnDestroy removes the pointer listeners the controller added, and that is all. Whatever equipStatus and status text ApplyDisplay wrote last stay on the VariationInfo. Here is an example: variant 2 has pref 1 and grenade mode on, so RefreshDisplay computes displayedStatus 2 and writes 2 into equipStatus and into SetEquipStatusText. After Cleanup the field still holds 2 and the text still shows status 2. The next press on the status button goes only to the native handler, which probably steps from the stored value. So the game's own cycling starts from a state it was probably never written to handle. With pref 0 there is no problem, because 0 is also a native value, but the grenade case is exactly the one the mod exists for.

What I want is a way to hand an entry back. It writes the status the game itself would derive from the pref, which is 0 for a pref of 0 or less and 1 otherwise. It refreshes the text and layout to match, and then the controller leaves the entry alone. I will put this in an internal method, RestoreNativeDisplay, and add a restored flag that every mod-side path checks.

Timing decides where the restore has to happen. Destroy is deferred, so the object is only destroyed after the current frame's update loop. If Cleanup runs during an Update, this controller's LateUpdate can still run in the same frame and call RefreshDisplay, which writes 2 again. Restoring only in OnDestroy would happen late enough to win. But Cleanup is the point where the mod is deliberately shutting down, and I would rather the entry be correct right away. So Cleanup calls RestoreNativeDisplay on each live controller before it calls Destroy. RestoreNativeDisplay sets restored first. LateUpdate then checks !restored before it refreshes, and a late LateUpdate in that frame no longer puts the mod's status back.

The flag also has to stop the pointer listeners. They stay attached until OnDestroy runs. A press between the restore and the actual destruction would otherwise go through AfterNativeChange. That would write the pref, toggle grenade mode through the plugin, reset the weapons and write a three-state status into an entry that was just handed back. Adding restored to the guard at the top of AfterNativeChange makes such a press a no-op on the mod side, and the native handler deals with it alone. RefreshDisplay is internal and may be called from elsewhere, so I put the same check in its guard. A caller can then never pull a restored entry back into the three-state display.

OnDestroy covers the other way a controller can disappear. The component can be destroyed directly, or along with its GameObject, without going through Cleanup. In that case restored is still false, so OnDestroy calls RestoreNativeDisplay before it removes the listeners. When Cleanup already restored the entry, the flag skips the second call. The second call would do no harm, but it would read the pref and run reflection again for nothing.

Scene unload is the edge case that matters most here. When the terminal's scene goes away, the VariationInfo may be destroyed before or together with the controller. RestoreNativeDisplay sets the flag and then returns early if variationInfo compares equal to null. That relies on Unity's overloaded equality, which the file already uses the same way in Update and Cleanup. Without that check the reflection calls would run on a destroyed object.

The restore must not depend on Plugin.Instance. Cleanup is probably called while the plugin is shutting down, and at that point the instance may already be cleared. RefreshDisplay returns early when the plugin is missing, so routing the restore through it would silently do nothing at exactly the wrong moment. The native status needs only the pref, so the restore reads the pref directly and never asks about grenade mode. To avoid two copies of the pref lookup, I move the read into a small private helper, ReadEquipPref, used by both RefreshDisplay and the restore. It keeps the existing behaviour: the key is "weapon.rock" plus the variant, with a default of 1, and a missing PrefsManager also counts as 1. The comment saying that moves with the code.

Once the status is known, the restore simply calls ApplyDisplay. For statuses 0 and 1, ApplyDisplay already writes what the native display uses: the field, the status text, and either the shown order buttons with the 75 by 75 icon shifted 25 to the right, or the hidden buttons with the 100 by 100 icon at the origin. Reusing it keeps the layout numbers in one place instead of copying them into a second method.

I considered a gentler alternative: have OnDestroy call the native SetEquipStatusText with whatever the field holds. That does nothing for the field itself, which is the part the game's cycling reads, so it does not fix the problem. Another option is to leave the field alone and only stop LateUpdate. That also leaves 2 behind. Only writing the pref-derived value actually returns the entry to the two-state model.

Grenade mode itself stays as it is. Whether a variant keeps firing grenades after the integration is gone is the plugin's concern, not the terminal entry's. Turning it off here would change saved behaviour that Plugin owns, so the restore only touches what the controller drew.

Two worked cases show the result. With pref 1 and grenade mode on, an entry shows 2 before Cleanup. Today it keeps 2 afterwards. With the change, Cleanup writes equipStatus 1, calls SetEquipStatusText with 1 and keeps the armed layout. With pref 0, the entry shows 0 before and after, both today and with the change. The file header and the LateUpdate summary both describe the per-frame reapplication without limits, so both get a sentence about the handover, and Cleanup gets a comment explaining why it restores before destroying.

A test can pin this down without the real window. Build an entry, let the controller show status 2, then call TerminalIntegration.Cleanup. Check that the equipStatus field reads 1 straight after the call, before any frame advances. A second case destroys the controller directly with pref 0 and expects 0. A third case invokes a button listener after RestoreNativeDisplay and checks that the stored pref and grenade flag are unchanged. The existing test that finds the controller on an entry is not affected, because attachment in Update does not change.

@@ -6,6 +6,9 @@
  * status through 0, 1 and 2. Status 0 saves the weapon pref as 0, statuses 1 and 2 save 1, and
  * only status 2 turns grenade mode on. Every LateUpdate rebuilds the shown status from the pref
  * and the plugin and applies it again.
+ * Cleanup, or any other destruction of a controller, hands the entry back to the native
+ * two-state display: status 1 for a positive pref and 0 otherwise, with the matching text and
+ * layout. From then on the controller no longer writes its own status.
  */
 using HarmonyLib;
 using System;
@@ -67,6 +70,9 @@
 			{
 				if (controller != null)
 				{
+					// Destroy is deferred, so the entry is restored right away. This way no
+					// LateUpdate later in this frame writes the three-state status again.
+					controller.RestoreNativeDisplay();
 					Destroy(controller);
 				}
 			}
@@ -88,6 +94,9 @@
 		private VariationInfo variationInfo;
 		private int variation;
 		private int displayedStatus;
+		// Set once the entry is handed back to the native display. After that LateUpdate, the
+		// button listeners and RefreshDisplay leave it alone.
+		private bool restored;
 
 		internal void Initialize(VariationInfo info, int variant)
 		{
@@ -126,7 +135,7 @@
 
 		private void AfterNativeChange(int direction)
 		{
-			if (Plugin.Instance == null || variationInfo == null)
+			if (restored || Plugin.Instance == null || variationInfo == null)
 			{
 				return;
 			}
@@ -165,11 +174,12 @@
 
 		/// <summary>
 		/// Applied every frame, so any other write to the equip status during the frame is replaced
-		/// by the derived status.
+		/// by the derived status. This stops once the entry has been handed back to the native
+		/// display.
 		/// </summary>
 		private void LateUpdate()
 		{
-			if (variationInfo != null && gameObject.activeInHierarchy)
+			if (!restored && variationInfo != null && gameObject.activeInHierarchy)
 			{
 				RefreshDisplay();
 			}
@@ -177,17 +187,40 @@
 
 		internal void RefreshDisplay()
 		{
-			if (Plugin.Instance == null || variationInfo == null)
-			{
-				return;
-			}
-
-			PrefsManager prefs = MonoSingleton<PrefsManager>.Instance;
-			int pref = prefs != null ? prefs.GetInt("weapon.rock" + variation, 1) : 1;
-			// A missing pref or PrefsManager counts as 1. A positive pref becomes status 2 only if
-			// grenade mode is on for this variant.
+			if (restored || Plugin.Instance == null || variationInfo == null)
+			{
+				return;
+			}
+
+			int pref = ReadEquipPref();
+			// A positive pref becomes status 2 only if grenade mode is on for this variant.
 			displayedStatus = pref <= 0 ? 0 : Plugin.Instance.IsGrenadeModeEnabled(variation) ? 2 : 1;
 			ApplyDisplay(displayedStatus);
+		}
+
+		/// <summary>
+		/// Hands the entry back to the native two-state display. A positive pref gives status 1,
+		/// anything else gives 0, and the text and layout follow. Grenade mode is not consulted,
+		/// so this also works while the plugin is shutting down.
+		/// </summary>
+		internal void RestoreNativeDisplay()
+		{
+			restored = true;
+			// During scene unload the entry may already be destroyed; Unity's overloaded null
+			// check skips it then.
+			if (variationInfo == null)
+			{
+				return;
+			}
+
+			ApplyDisplay(ReadEquipPref() <= 0 ? 0 : 1);
+		}
+
+		private int ReadEquipPref()
+		{
+			// A missing pref or PrefsManager counts as 1.
+			PrefsManager prefs = MonoSingleton<PrefsManager>.Instance;
+			return prefs != null ? prefs.GetInt("weapon.rock" + variation, 1) : 1;
 		}
 
 		private void ApplyDisplay(int status)
@@ -211,6 +244,12 @@
 
 		private void OnDestroy()
 		{
+			// Covers controllers destroyed without Cleanup, such as together with their entry.
+			if (!restored)
+			{
+				RestoreNativeDisplay();
+			}
+
 			foreach (Tuple<UnityEvent, UnityAction> listener in listeners)
 			{
 				listener.Item1.RemoveListener(listener.Item2);
